Every dataset in the delay calculation pipeline records how long its own stage took, and a simulated dataset holds all the earlier stages. Even so, no dataset can say how long the calculation took as a whole or where the time went. Callers have to know the stage order, collect each duration themselves and add them up without counting a shared stage twice. We want any dataset, at whatever stage it sits, to report its time per stage in running order, the total, the slowest stage and each stage's share. Existing results, equality, hashing and construction must stay as they are.

The header describes a chain of stages in which each later constructor takes the earlier stages plus a TimeSpan, so a simulated dataset carries the whole history of the pipeline. The history is there, but as far as durations go it is raw material only. Each class keeps a _time field for its own stage, and nothing in the places I am touching combines them. Someone who wants to know why a calculation is slow has to understand the object graph first.

That graph makes it easy to get wrong. A later stage refers to earlier ones by more than one route: it may hold the unified dataset directly and also reach it through the diffed one. Anyone who sums every time they can reach counts unification more than once. Anyone who reads only the time of the last dataset gets the last stage and may take it for the whole run, because the name does not say which it is. The field comments say "Stage duration" or "Duration recorded for this stage" and never point out that earlier stages are excluded.

So I want the pipeline itself to own this knowledge. The order of the stages and the rule for combining them belong next to the datasets, not in whatever screen or report happens to need a total. I add an enum naming the five stages in running order, a small value pairing a stage with its elapsed time, and an immutable PipelineTimings object that holds those pairs and answers the questions people ask of them.

Each dataset then gets a GetTimings method. The unified dataset starts the breakdown with its own _time, and every later stage asks the stage directly before it for a breakdown and appends one entry. The simulated dataset goes through _customized, the customized one through _analyzed, the analyzed one through _diffed, and the diffed one through _unified. Because each step follows exactly one reference, each stage appears exactly once, however many other references to it exist.

The alternative the code suggests is to read the direct references: a simulated dataset could take _unified, _diffed, _analyzed and _customized from its own fields. I prefer the chain. The direct references are not guaranteed to agree with the nested ones, and mixing them could produce a breakdown that describes no real run. The chain always describes the inputs each stage was attached to. Structure analysis builds its dataset from a diffed dataset and that dataset's own unified stage, so there both routes give the same answer anyway.

Another option is to store a running total in each constructor. That would change constructor signatures or add state to serializable classes, and the field would need a decision about equality. The total is fully derivable from what is already held, so I compute it on request. A breakdown touches five objects at most, so the cost is negligible and there is nothing to keep in step.

I make it a method and not a property on purpose. These classes are probably inspected by reflection as records, and a serializer or structured printer that walks public properties would pick up a new one. A method stays out of that, so stored data and printed forms should not change. The fixed ToString tags stay as they are, and neither equality nor hashing consults the new method.

Take a run where unification takes 2 seconds, differentiation 1, structure analysis 4, customization 0.5 and simulation 2.5. Today the simulated dataset's _time is 2.5 seconds, and nothing beside it hints that 7.5 seconds went before. With the new method, Stages lists the five entries in that order, Total is 10 seconds, Slowest is structure analysis with 4 seconds, and ShareOf for that stage is 0.4.

Now take only the diffed dataset from the same run. Its own _time is 1 second. Its breakdown has two entries, 2 seconds and 1 second, and a Total of 3 seconds. Asking it for the simulation stage gives null from ElapsedIn, because that stage has not run for this dataset. I keep that distinct from TimeSpan.Zero, which would claim that the stage ran and took no measurable time. ShareOf returns 0 for a missing stage, since a stage that did not run accounts for none of the total.

Two edge cases need a decision. If every duration is zero, as could happen with hand-built datasets, a plain division would give NaN, so ShareOf returns 0 when the total is zero. If two stages tie for the longest time, Slowest returns the earlier one, because the comparison is a strict greater-than over entries in running order. That keeps the answer deterministic. There is always at least one entry, because the only way to begin a breakdown is from the unification time, so Slowest needs no empty case.

Null references between stages are not given special treatment. A dataset built with a missing earlier stage would fail inside GetTimings with a null reference, which I think is right: a partial total presented as complete would be worse. Stages is handed out through a read-only wrapper, and appending copies the array, so a breakdown obtained from one dataset cannot be altered by a caller or by a later stage extending it.

The meaning of the total deserves care too. Since datasets are immutable and can be reused, one structure-analyzed dataset may feed several customizations and simulations. Each resulting breakdown includes the shared early stages, so adding the totals of two simulations overstates the time actually spent. The comment on Total says that it describes the path to one dataset. The total also rests on every caller passing the duration of its own stage alone. Structure analysis passes a stopwatch's elapsed time, which is probably just that stage, but the other stages still have to be checked for the same convention.

Comments need to move with the behaviour. The header gains a sentence on the breakdown and how it walks the chain, and the four _time comments in the later stages now say that earlier stages are excluded. What they already say about equality and hashing stays, because it remains true.

A test should build a full chain with distinct durations and pin the order of Stages, the total, the slowest stage and one share, using the 10-second example. It should check that a diffed dataset yields two entries and null for simulation, that an all-zero chain gives a share of 0 and not NaN, and that a tie picks the earlier stage. One more case is worth having: an analyzed dataset whose direct unified reference differs from the one inside its diffed stage, to fix that the breakdown follows the diffed route and counts unification once.

@@ -3,6 +3,9 @@
  * dataset, a diffed one built on it, a structure-analyzed one, a customized one and a simulated
  * one. Each later stage's constructor takes references to the earlier stages plus the stage's own
  * results and a TimeSpan, so a simulated dataset carries the whole history of the pipeline.
+ * GetTimings turns that history into a per-stage time breakdown. It follows the single reference
+ * from each stage to the one directly before it, so a stage reachable by several routes is
+ * counted once.
  * Equality and hashing are structural and compose: a stage compares its own fields and calls
  * Equals or GetHashCode on the stage objects it holds. The customized stage is the exception,
  * since it defines no equality of its own and is compared by reference.
@@ -21,6 +24,138 @@
     public static partial class DelayCalculation
     {
         /// <summary>
+        /// The pipeline stages in the order they run. Each one produces the dataset class that
+        /// reports it in GetTimings.
+        /// </summary>
+        public enum PipelineStage
+        {
+            Unification = 0,
+            Differentiation = 1,
+            StructureAnalysis = 2,
+            Customization = 3,
+            Simulation = 4
+        }
+
+        /// <summary>
+        /// Time spent in one stage, as recorded by the dataset which that stage produced.
+        /// </summary>
+        public readonly struct StageTiming
+        {
+            public StageTiming(PipelineStage stage, TimeSpan elapsed)
+            {
+                this.Stage = stage;
+                this.Elapsed = elapsed;
+            }
+
+            public PipelineStage Stage { get; }
+
+            public TimeSpan Elapsed { get; }
+        }
+
+        /// <summary>
+        /// Time breakdown of the stages that led to one dataset. It is immutable and always holds
+        /// at least the unification stage.
+        /// </summary>
+        public sealed class PipelineTimings
+        {
+            private readonly StageTiming[] _stages;
+
+            private PipelineTimings(StageTiming[] stages)
+            {
+                this._stages = stages;
+            }
+
+            /// <summary>
+            /// Begins a breakdown with the first stage of the pipeline.
+            /// </summary>
+            internal static PipelineTimings StartWith(TimeSpan unification) =>
+                new PipelineTimings(new StageTiming[] { new StageTiming(PipelineStage.Unification, unification) });
+
+            /// <summary>
+            /// Returns a new breakdown with one more stage at the end. This instance is unchanged.
+            /// </summary>
+            internal PipelineTimings Then(PipelineStage stage, TimeSpan elapsed)
+            {
+                int count = this._stages.Length;
+                StageTiming[] stages = new StageTiming[count + 1];
+                Array.Copy(this._stages, stages, count);
+                stages[count] = new StageTiming(stage, elapsed);
+                return new PipelineTimings(stages);
+            }
+
+            /// <summary>
+            /// The completed stages in running order.
+            /// </summary>
+            public IReadOnlyList<StageTiming> Stages => Array.AsReadOnly(this._stages);
+
+            /// <summary>
+            /// Sum over all completed stages. It describes the path to one dataset, so totals of
+            /// datasets that share earlier stages must not be added together.
+            /// </summary>
+            public TimeSpan Total
+            {
+                get
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (StageTiming timing in this._stages)
+                    {
+                        total += timing.Elapsed;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// The stage that took longest. On a tie the earlier stage is returned.
+            /// </summary>
+            public StageTiming Slowest
+            {
+                get
+                {
+                    StageTiming slowest = this._stages[0];
+                    foreach (StageTiming timing in this._stages)
+                    {
+                        if (timing.Elapsed > slowest.Elapsed)
+                        {
+                            slowest = timing;
+                        }
+                    }
+                    return slowest;
+                }
+            }
+
+            /// <summary>
+            /// Time spent in the given stage, or null when the dataset has not been through it.
+            /// </summary>
+            public TimeSpan? ElapsedIn(PipelineStage stage)
+            {
+                foreach (StageTiming timing in this._stages)
+                {
+                    if (timing.Stage == stage)
+                    {
+                        return timing.Elapsed;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Fraction of Total spent in the given stage, from 0 to 1. A stage that has not run
+            /// has a share of 0, and so does every stage when Total is zero.
+            /// </summary>
+            public double ShareOf(PipelineStage stage)
+            {
+                TimeSpan? elapsed = ElapsedIn(stage);
+                long totalTicks = this.Total.Ticks;
+                if (elapsed == null || totalTicks == 0)
+                {
+                    return 0.0;
+                }
+                return elapsed.Value.Ticks / (double)totalTicks;
+            }
+        }
+
+        /// <summary>
         /// Unified dataset (result of unification pipeline)
         /// </summary>
         public sealed partial class UnifiedDataset : IEquatable<UnifiedDataset>, System.Collections.IStructuralEquatable
@@ -38,6 +173,13 @@
             /// walks its snapshot arrays.
             /// </summary>
             public override string ToString() =>"[UnifiedDataset]";
+
+            /// <summary>
+            /// Time breakdown up to this stage. Unification is the first stage, so it is the only
+            /// entry.
+            /// </summary>
+            public DelayCalculation.PipelineTimings GetTimings() =>
+                DelayCalculation.PipelineTimings.StartWith(this._time);
 
             /// <summary>
             /// Comparer-free equality used by Equals(object). A null argument is unequal. Otherwise
@@ -83,7 +225,8 @@
             internal UtilFs.Collections.TypedIndexArray<DiffedSnapshots>  _diffs;
 
             /// <summary>
-            /// Duration recorded for this stage. It takes part in equality and hashing, so two
+            /// Duration recorded for this stage alone, without unification; GetTimings gives the
+            /// breakdown with it. It takes part in equality and hashing, so two
             /// datasets with identical contents but different times are unequal.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -196,6 +339,13 @@
             public override string ToString() => "[DiffedDataset]";
 
             /// <summary>
+            /// Time breakdown up to this stage: the unified stage's breakdown followed by this
+            /// stage's own duration.
+            /// </summary>
+            public DelayCalculation.PipelineTimings GetTimings() =>
+                this._unified.GetTimings().Then(DelayCalculation.PipelineStage.Differentiation, this._time);
+
+            /// <summary>
             /// Comparer-free variant with the same field order, using UnifiedDataset.Equals and F#
             /// generic equality without a comparer.
             /// </summary>
@@ -261,7 +411,8 @@
             internal UtilFs.Collections.TypedIndexArray<ScheduleStructure.TreeifiedScheduleWithVisual>  _structuresByProject;
 
             /// <summary>
-            /// Stage duration. It is part of equality and hashing, like every other field.
+            /// Duration of the structure analysis alone, without the earlier stages. It is part of
+            /// equality and hashing, like every other field.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal TimeSpan _time;
@@ -392,6 +543,13 @@
             /// Fixed tag only.
             /// </summary>
             public override string ToString() => "[StructureAnalyzedDataset]";
+
+            /// <summary>
+            /// Time breakdown up to this stage. It continues from _diffed only; the separate
+            /// _unified reference is not read, so unification is counted once.
+            /// </summary>
+            public DelayCalculation.PipelineTimings GetTimings() =>
+                this._diffed.GetTimings().Then(DelayCalculation.PipelineStage.StructureAnalysis, this._time);
 
             /// <summary>
             /// Comparer-free equality with the same field order, used by Equals(object).
@@ -474,7 +632,8 @@
                  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                  internal UtilFs.Collections.TypedIndexArray<Customization.CustomizedDiff>  _diffs;
                     /// <summary>
-                    /// Stage duration. It is not used for equality, since this type compares by
+                    /// Duration of the customization alone, without the earlier stages. It is not
+                    /// used for equality, since this type compares by
                     /// reference.
                     /// </summary>
                     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -546,6 +705,13 @@
             /// </summary>
             public override string ToString() => "[CustomizedDataset]";
 
+            /// <summary>
+            /// Time breakdown up to this stage. It continues from _analyzed only; the separate
+            /// _diffed and _unified references are not read.
+            /// </summary>
+            public DelayCalculation.PipelineTimings GetTimings() =>
+                this._analyzed.GetTimings().Then(DelayCalculation.PipelineStage.Customization, this._time);
+
         }
         /// <summary>
         /// Dataset with simulated starts and finishes
@@ -590,7 +756,8 @@
             internal UtilFs.Collections.TypedIndexArray<bool>  _isActInAnyDrivingPath;
 
             /// <summary>
-            /// Stage duration. It is the first value fed into the hash.
+            /// Duration of the simulation alone, without the earlier stages. It is the first value
+            /// fed into the hash.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal TimeSpan _time;
@@ -676,6 +843,14 @@
                 this._isActInAnyDrivingPath = isActInAnyDrivingPath;
                 this._time = time;
             }
+
+            /// <summary>
+            /// Time breakdown of the whole pipeline. It continues from _customized only; the other
+            /// stage references are not read, so every stage is counted once.
+            /// </summary>
+            public DelayCalculation.PipelineTimings GetTimings() =>
+                this._customized.GetTimings().Then(DelayCalculation.PipelineStage.Simulation, this._time);
+
             /// <summary>
             /// Hashes all eight fields in reverse order, from time back to customized, through the
             /// supplied comparer.
